Resizing an image item in a template loses the image's proportions. The edge panels change only the dragged side, so the box ends up wider or taller than the picture. The image is then drawn smaller than the box, with an empty strip below or to the right. Getting a snug fit means nudging both sides by eye. Holding Shift while dragging any of the three resize panels should keep the picture area in the loaded image's proportions, so the item always wraps the image exactly. Dragging without Shift should behave as it does now.

Today each of the three resize handlers adds the pointer's delta to one or both sides of the item. It uses the offset captured in mMouseX and mMouseY while the button was up. Draw then picks the smaller of the two ratios between the picture box and the image, so the image always fits. Any spare room is left empty, because the image is anchored to the top left corner. The handlers never look at the image, so nothing ties the box's shape to the picture. That is the gap: the code knows the image's size but offers no way to size the box from it.

I want a modifier that keeps the proportions, in the same spirit as the Ctrl check in pictureBox_MouseMove. Shift is the usual key for "keep aspect ratio" in drawing tools, and it does not clash with Ctrl, which moves the item. I compare Control.ModifierKeys against Keys.Shift exactly, the way the move handler compares against Keys.Control, so Ctrl+Shift counts as neither. Without Shift each handler does exactly what it does now.

The ratio has to hold for the picture box, not the whole item. The item has a border, as the one-pixel step in Draw and Print shows, and probably other chrome besides. I don't want to hard-code its thickness. So a small private helper reads the difference between Width and pictureBox.Width, and between Height and pictureBox.Height, before it changes anything. It takes the proposed new width and height and says which side drives. It then computes the other side as border plus the driving picture length scaled by the image's own proportions, rounded to the nearest pixel. It assigns both at once through Size, so there is only one layout pass. This relies on the picture box being anchored or docked, so that the difference stays constant while resizing. That is probably so, since the handlers only change Width and Height and then invalidate the picture box.

With no image loaded there are no proportions to keep. If the driving side would leave the picture box with no room at all, the division would be meaningless. In both cases the helper applies the proposed size as it stands, which matches the plain drag on the edge panels. The image's Width and Height are never zero for a loaded image, so the division is safe once mImage is not null.

For the right-hand panel the width drives. For the bottom panel the height drives. The corner panel needs more thought. My first idea was to let whichever delta is larger drive. That feeds back badly, though. The corner panel follows the item's bottom-right corner, and the pointer's offset inside it is what the handler measures. If the width drives and the height jumps to match, the panel moves vertically away from the pointer. The next event then sees a large vertical delta, the height takes over, and the box jitters. So the corner, with Shift, is driven by the width alone and ignores the vertical movement. The horizontal offset still returns towards mMouseX as the edge follows the pointer, so the drag stays stable. The vertical offset drifts, but nothing reads it until the button is released and mMouseY is captured again.

The same feedback does not trouble the edge panels. The right panel only reports X, and a change in height moves it along its own anchored edge without shifting the pointer's X offset. The bottom panel likewise only reports Y.

As an example, take a 120x30 image and an item two pixels larger than its picture box each way, with the picture box at 60x27. A plain drag of the right panel by 20 pixels gives an 82x29 item and an 80x27 picture box. Draw then takes min(80/120, 27/30), about 0.667, and paints 80x20, leaving seven empty rows below. With Shift the same drag gives width 82. The height becomes 2 + round(80 × 30 / 120), which is 22, so the picture box is 80x20 and the image fills it exactly. Dragging the bottom panel down by 6 with Shift from that 80x20 box gives picture height 26. The width becomes 2 + round(26 × 120 / 30), which is 106.

Nothing else about the item changes. Save still writes Position, Size and Filename as before, since the new size is just an ordinary Width and Height. Load, the constructors, SetImage and the move handler are untouched. So the stored format and everything FormTemplate and Template do with the item stay as they are. The class header lists the item's mouse gestures, so I extend that sentence to mention Shift. Otherwise the description would be incomplete. The comment about mMouseX in the right-panel handler stays true for both branches.

A test would be worth pinning to the proportion rule rather than to mouse events. Give an item a known image such as the 40-pixel-wide one the existing tests load, and a known size. A Shift resize from a given width should produce the height that border plus scaled picture width predicts, and the rounding should go to the nearest pixel. A resize with no image should fall back to the plain size. The handlers are private, so such a test probably needs to drive them through the form or to check the arithmetic through the drawn size.

Rounding means the fit can be off by at most half a pixel on the computed side. That is invisible next to the seven-pixel gap in the example, and it never makes Draw's smaller ratio cut the image off.

@@ -5,7 +5,8 @@
  * reached from the context menu, lets the user pick a new file. While visible, the item's picture
  * box shows the image; while hidden, it appears only where Draw or Print is called, and BeginEdit
  * and EndEdit switch between the two. Ctrl with the left button on the picture moves the item, and
- * the three edge panels resize it.
+ * the three edge panels resize it; holding Shift while dragging one of them keeps the picture box
+ * in the loaded image's proportions.
  */
 using System;
 using System.Drawing;
@@ -131,7 +132,10 @@
         // mMouseX is taken only while the button is up. During a drag the anchored panel follows
         // the edge, so the pointer's offset in it returns towards the stored value and each move
         // adds just the new delta.
-        Width += e.X - mMouseX;
+        if (Control.ModifierKeys == Keys.Shift)
+          ResizeKeepingRatio(Width + e.X - mMouseX, Height, true);
+        else
+          Width += e.X - mMouseX;
         pictureBox.Invalidate();
       }
       else mMouseX = e.X;
@@ -141,7 +145,10 @@
     {
       if (e.Button == MouseButtons.Left)
       {
-        Height += e.Y - mMouseY;
+        if (Control.ModifierKeys == Keys.Shift)
+          ResizeKeepingRatio(Width, Height + e.Y - mMouseY, false);
+        else
+          Height += e.Y - mMouseY;
         pictureBox.Invalidate();
       }
       else mMouseY = e.Y;
@@ -151,8 +158,15 @@
     {
       if (e.Button == MouseButtons.Left)
       {
-        Width += e.X - mMouseX;
-        Height += e.Y - mMouseY;
+        if (Control.ModifierKeys == Keys.Shift)
+          // Only the width drives here: the panel follows the corner, so letting the height drive
+          // as well would move it away from the pointer and make the next delta fight this one.
+          ResizeKeepingRatio(Width + e.X - mMouseX, Height, true);
+        else
+        {
+          Width += e.X - mMouseX;
+          Height += e.Y - mMouseY;
+        }
         pictureBox.Invalidate();
       }
       else
@@ -160,6 +174,23 @@
         mMouseX = e.X;
         mMouseY = e.Y;
       }
+    }
+
+    /// <summary>
+    /// Applies a size from a Shift drag, giving the side that does not drive the length that keeps
+    /// the picture box in the image's proportions. The border is taken as the difference between
+    /// the item and its picture box. Without an image, or when the driving side leaves the picture
+    /// box no room, the size is applied as it is.
+    /// </summary>
+    private void ResizeKeepingRatio(int width, int height, bool byWidth)
+    {
+      int borderW = Width - pictureBox.Width;
+      int borderH = Height - pictureBox.Height;
+      if (mImage != null && byWidth && width > borderW)
+        height = borderH + (int)Math.Round((double)(width - borderW) * mImage.Height / mImage.Width);
+      else if (mImage != null && !byWidth && height > borderH)
+        width = borderW + (int)Math.Round((double)(height - borderH) * mImage.Width / mImage.Height);
+      Size = new Size(width, height);
     }
 
     private void pictureBox_MouseMove(object sender, MouseEventArgs e)
